The call-cancel button in the order list only acts on the current row. To drop several calls, for example when a customer withdraws a batch of orders, staff must cancel them one at a time: confirm, wait for the list to refresh, select the next row and repeat. Cancelling should cover every order the user has selected, with a single confirmation that states how many orders are involved. Each order should still pass its own live status checks. At the end, one summary should list what was cancelled and which orders were refused and why. A single-order cancel should look exactly as it does today.

Today button7_Click takes ff_seq from dataGridView1.CurrentRow, asks "콜취소 하시겠습니까?", opens a DBCONN and reads the live f_status from N_ORDER. When v_F_POS_CANCELGBN is "N" it also reads the driver and the minutes since f_regdte. It refuses status "03" past the store's time limit, "04" and "16", and "18" when the order is already cancelled. Each refusal shows a MessageBox, closes the connection and returns. If nothing refuses, it sends the UPDATE to status '18'. For delivery type "2" it adds the contract-count give-back to the same batch, runs it, closes the connection and calls button4_Click to refresh. Everything is tied to one row, so every cancel costs a confirmation, a database round and a full list refresh.

The per-order work is already self-contained. What stops it from being reused is how it ends: every refusal both shows a message and closes the connection itself. My plan is to move the body that follows the confirmation into a helper, CancelListedOrder(DBCONN db, DataGridViewRow row). Each refusal in it returns its message text instead of showing it, and the helper returns an empty string after a successful UPDATE. The helper does not open or close the connection. The caller owns that, so several orders can be handled on one connection. The message texts stay exactly as they are, including the one for "03" that embeds FrmMain.v_F_STORE_CANCELM.

button7_Click keeps its name and signature, because another part of the class calls button7_Click(null, null) directly. That call must keep working, and it does: the new handler reads neither sender nor e.

To decide which orders are targeted, I collect the owning rows of dataGridView1.SelectedCells, each row once, skipping the new-row placeholder, and sort them by Index so they are processed in grid order. I use SelectedCells rather than SelectedRows on purpose. I am not sure which SelectionMode the grid uses, and it is probably set elsewhere in the partial class. In cell-select mode SelectedRows is empty even when the user has highlighted cells across several rows, while SelectedCells works in every mode. If nothing is selected, I fall back to CurrentRow, which is exactly the row the handler used before. If the grid is configured without multi-select, the collection has at most one row and the behaviour is the same as today.

The confirmation text depends on the count. With one row the prompt stays "콜취소 하시겠습니까?". With more it becomes "선택한 N건의 콜을 취소하시겠습니까?", so the user sees how many calls are about to go before agreeing. The OK test is inverted into an early return on anything other than OK. That lets the rest of the handler sit at method level instead of inside the if block.

F_SEQ is a field of the form, and other handlers in the partial class may read it after a cancel. Before the prompt it is still set from the first target row, just as it was set from the current row before. Inside the loop it is set from each row before the helper runs, because the helper's queries and UPDATE read F_SEQ for their where clauses. Keeping the field as the key avoids rewriting those SQL lines. In the single-row case, F_SEQ ends with the same value it has today.

The helper used to read the delivery type through dataGridView1.CurrentRow. It now has to read it from the row it is given, or every selected order would take the current row's F_DELV_GBN. That would matter in practice: the "2" branch gives a contract call back to the logged-in customer, and it must follow each order's own type. The status "18" check is already per order, and it keeps the give-back from happening twice for an order that someone else cancelled in the meantime.

Reporting differs between one order and many. With one order, a refusal is shown immediately with its original text, so single cancels look exactly as before. With several, each refusal is added to a text buffer, keyed by the row's F_DAY_SEQ, which the double-click handler already reads from the same grid. Once the loop finishes and the connection is closed, a single box shows the number cancelled followed by one line per refused order. I chose F_DAY_SEQ over ff_seq because the daily sequence is presumably the number staff see in the list, while ff_seq is an internal key.

The refresh through button4_Click runs once, after all rows are handled, and only if at least one order was actually cancelled. Today a refused single order skips the refresh because of the early return, and this condition keeps that. Refreshing inside the loop would be wrong as well as slow. button4_Click probably rebinds dataGridView1, which would invalidate the DataGridViewRow references still waiting to be processed.

Some things stay as they are on purpose. The connection is closed after the refusal message in the single case, matching the old order of events. An order whose status query returns no row still falls through to the UPDATE, as the existing comment says. If ExecuteSQL throws partway through, the connection is left open just as it was before. I am not adding a transaction or a rollback across orders. Each order was an independent cancel before, and a refusal of one order should not undo another that was cancelled legitimately. The unused checkst assignments also stay, since removing them is outside this feature.

Here is an example with three selected rows whose day sequences are 12, 13 and 14, where 13 has status "04". The current lines cancel only whichever row is current, say 12, and the user repeats the process twice more, running into the pickup refusal on 13. The new lines ask "선택한 3건의 콜을 취소하시겠습니까?". They cancel 12 and 14, each with its own UPDATE and, for type "2", its own give-back. They skip 13, then show "2건 취소되었습니다" followed by a line "13: 오더픽업되어서 취소할 수 없습니다", and refresh once.

In a second example a single current row has status "03". v_F_POS_CANCELGBN is "N", v_F_STORE_CANCELM is "5" and diff is 7. Before and after, the user gets the same prompt and then "오더배차제한시간 5분이 지나서 취소할 수 없습니다", no refresh happens and the connection is closed. Only the location of the MessageBox call has moved.

The new code uses List<DataGridViewRow>, so System.Collections.Generic must be imported. The lambda comparison for Sort needs nothing more. The helper's body keeps its current statements and indentation to keep the move small. The helper's name is specific enough that a clash with a member in a sibling partial file seems unlikely.

A test should pin down several things. A single selected row produces the original prompt and refusal texts and no summary. Several rows produce the count prompt, and cancelling the dialog touches nothing. A mix of allowed and refused orders updates only the allowed ones and lists the refused ones by day sequence. Each order's F_DELV_GBN, not the current row's, decides the contract give-back. An order already at "18" is never counted twice. The list refreshes exactly once when something was cancelled, and not at all when everything was refused.

@@ -11,6 +11,7 @@
 namespace CUSTPOS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO.Ports;
@@ -343,9 +344,10 @@
             dataGridView1_CellDoubleClick(null, null);
         }
         /// <summary>
-        /// Cancels the selected order after the user confirms. It first reads the order's current
-        /// status from N_ORDER rather than the grid, so a change made since the last refresh is
-        /// respected.
+        /// Cancels the selected orders after the user confirms. Every row holding a selected cell
+        /// is taken in grid order, or the current row alone when nothing is selected. A single
+        /// order keeps the original prompt and refusal message; several orders share one prompt
+        /// with their count and end with one summary of what was cancelled and what was refused.
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
@@ -354,15 +356,80 @@
                 return;
             }
 
-            // Taken from the current row before the prompt; the cancel UPDATE and every status
-            // query use this key.
-            F_SEQ = dataGridView1.CurrentRow.Cells["ff_seq"].Value.ToString();
-            if (DialogResult.OK == MessageBox.Show("콜취소 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-            {
-
+            // Each row is taken once, however many of its cells are selected.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(dataGridView1.CurrentRow);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            // Taken from the first row before the prompt; the cancel UPDATE and every status
+            // query use this key, which moves on to each row in turn below.
+            F_SEQ = rows[0].Cells["ff_seq"].Value.ToString();
+            string question = "콜취소 하시겠습니까?";
+            if (rows.Count > 1)
+            {
+                question = "선택한 " + rows.Count + "건의 콜을 취소하시겠습니까?";
+            }
+            if (DialogResult.OK != MessageBox.Show(question, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            {
+                return;
+            }
+
+            DBCONN db = new DBCONN();
+            db.Open();
+
+            int cancelled = 0;
+            string refused = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                F_SEQ = row.Cells["ff_seq"].Value.ToString();
+                string reason = CancelListedOrder(db, row);
+                if (reason == "")
+                {
+                    cancelled++;
+                }
+                else if (rows.Count == 1)
+                {
+                    MessageBox.Show(reason);
+                }
+                else
+                {
+                    refused = refused + "\n" + row.Cells["F_DAY_SEQ"].Value.ToString() + ": " + reason;
+                }
+            }
+
+            db.Close();
+
+            if (rows.Count > 1)
+            {
+                MessageBox.Show(cancelled + "건 취소되었습니다" + refused);
+            }
+
+            // Re-runs the button4 handler, the same one Enter triggers in s_comp_nm and
+            // textBox1, so the list shows the new status; nothing changed when all were refused.
+            if (cancelled > 0)
+            {
+                button4_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks one order, keyed by F_SEQ, against its current status in N_ORDER rather than the
+        /// grid and cancels it when allowed. Returns an empty string once cancelled, or the
+        /// refusal message; the caller's connection is left open.
+        /// </summary>
+        private string CancelListedOrder(DBCONN db, DataGridViewRow row)
+        {
                 string strSql = "";
-                DBCONN db = new DBCONN();
-                db.Open();
 
                 string checkst = "";
                 string strSql1 = "";
@@ -399,32 +466,21 @@
                     if (st == "03" && FrmMain.v_F_STORE_CANCELM != "0" && FrmMain.v_F_STORE_CANCELM != "" && Convert.ToDouble(diff) >= Convert.ToDouble(FrmMain.v_F_STORE_CANCELM))
                     {
                         checkst = "1";
-                        MessageBox.Show("오더배차제한시간 " + FrmMain.v_F_STORE_CANCELM + "분이 지나서 취소할 수 없습니다");
-
-                        db.Close();
-                        return;
+                        return "오더배차제한시간 " + FrmMain.v_F_STORE_CANCELM + "분이 지나서 취소할 수 없습니다";
                     }
 
                     // Status "04" is refused with the picked-up message.
                     if (st == "04" )
                     {
                         checkst = "1";
-                        MessageBox.Show("오더픽업되어서 취소할 수 없습니다");
-
-                        db.Close();
-
-                        return;
+                        return "오더픽업되어서 취소할 수 없습니다";
                     }
 
                     // Status "16" is refused with the completed message.
                     if (st == "16" )
                     {
                         checkst = "1";
-                        MessageBox.Show("오더완료되어서 취소할 수 없습니다");
-
-                        db.Close();
-
-                        return;
+                        return "오더완료되어서 취소할 수 없습니다";
                     }
                 }
 
@@ -445,21 +501,13 @@
                     if (st == "04")
                     {
                         checkst = "1";
-                        MessageBox.Show("오더픽업되어서 취소할 수 없습니다");
-
-                        db.Close();
-
-                        return;
+                        return "오더픽업되어서 취소할 수 없습니다";
                     }
 
                     if (st == "16")
                     {
                         checkst = "1";
-                        MessageBox.Show("오더완료되어서 취소할 수 없습니다");
-
-                        db.Close();
-
-                        return;
+                        return "오더완료되어서 취소할 수 없습니다";
                     }
                 }
 
@@ -470,11 +518,7 @@
                 if (st == "18")
                 {
                     checkst = "1";
-                    MessageBox.Show("이미 취소된 오더입니다");
-
-                    db.Close();
-
-                    return;
+                    return "이미 취소된 오더입니다";
                 }
 
                 // Marks the order cancelled as status "18", sets F_MYSQL_DELV to '2', restamps
@@ -484,8 +528,8 @@
                 strSql = strSql + " where f_seq = '" + F_SEQ.Replace("'", "''") + "'";
 
 
-                // The delivery type is read from the grid row, not from the database.
-                F_DELV_GBN = dataGridView1.CurrentRow.Cells["F_DELV_GBN"].Value.ToString();
+                // The delivery type is read from this order's own grid row, not from the database.
+                F_DELV_GBN = row.Cells["F_DELV_GBN"].Value.ToString();
 
                 // For delivery type "2", a second UPDATE is appended to the same batch and gives
                 // one used contract call back to the logged-in customer. Both statements then run
@@ -498,13 +542,7 @@
 
                     db.ExecuteSQL(strSql);
 
-                db.Close();
-
-                // Re-runs the button4 handler, the same one Enter triggers in s_comp_nm and
-                // textBox1, so the list shows the new status.
-                button4_Click(null, null);
-
-            }
+                return "";
         }
         private void s_comp_nm_KeyPress(object sender, KeyPressEventArgs e)
         {
